When building an order by hand, pressing Enter in the product code or quantity box adds nothing, so every item needs the mouse or extra Tab presses. Let Enter carry the user from code to quantity, and from quantity to adding the item, so long orders can be keyed quickly.

The add routine is reachable only through the Click event of btnAdicionar. Neither txtCodProduto nor txtQuantidade has a keyboard handler here, so Enter in either box does nothing for the item being typed. After a successful add, the routine empties both boxes and puts the focus back on txtCodProduto, which suits continuous typing. The gap is the step before that, where the user has to leave the quantity box and activate the button for every product.

I want Enter to follow the order of the fields: from the code box it moves to the quantity, and from the quantity box it triggers the button. Making btnAdicionar the form's AcceptButton would be shorter, but Enter in the code box would then try to add before a quantity is typed, and Enter elsewhere on the form could add an item too. Handling it on the two boxes keeps the shortcut where it belongs. Going through PerformClick keeps one path for adding, with the same checks and error handling as a real click.

I use KeyPress and mark the character as handled, so the single-line box does not sound the beep it gives for an Enter it cannot use. Any other character leaves the handler at once and is typed as usual. If the base form already sets an AcceptButton, that button would take Enter before these handlers run; it probably does not, but this has to be checked.

Take a valid code 1234 and quantity 5. Today, Enter after 1234 leaves the focus in the code box, and Enter after 5 adds no row. With the handlers, the first Enter moves to the quantity, and the second adds the item, empties both boxes and returns to the code box. A test should pin down both steps, and that a digit such as 7 triggers neither. The form has to be shown in that test, because PerformClick does nothing on a button that cannot be selected. The parameterless constructor, which the existing tests use, keeps its signature.

@@ -41,6 +41,10 @@
                 new Label { Text = "Produto", Location = new Point(6, 42), AutoSize = true }, txtCodProduto,
                 new Label { Text = "Quant.", Location = new Point(200, 42), AutoSize = true }, txtQuantidade, btnAdicionar });
             btnAdicionar.Click += btnAdicionar_Click;
+            // Enter goes from the code to the quantity and from there adds the item, so a whole
+            // order can be typed without leaving the keyboard.
+            txtCodProduto.KeyPress += txtCodProduto_KeyPress;
+            txtQuantidade.KeyPress += txtQuantidade_KeyPress;
             // The base's insert reads CodProduto by name, so this column must keep that name.
             itensPedido.Columns.Add("CodProduto", typeof(long));
             itensPedido.Columns.Add("DescricaoProduto", typeof(string));
@@ -79,5 +83,20 @@
             }
             catch (Exception ex) { Message.Show("Erro Rotina btnAdicionar_Click - " + ex.Message); }
         }
+
+        private void txtCodProduto_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter) return;
+            // Marked as handled so the single-line box does not beep.
+            e.Handled = true;
+            txtQuantidade.Focus();
+        }
+
+        private void txtQuantidade_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter) return;
+            e.Handled = true;
+            btnAdicionar.PerformClick();
+        }
     }
 }
